Both query overloads that build SQL write each select-list entry with a trailing comma and each condition with a trailing " and ", then cut the surplus off by a hard-coded character count. The count has to agree with a separator written elsewhere. In the condition case it does not even match the separator's length, so a comment has to explain the leftover space. Make the assembly say plainly that separators stand between entries, in the unpaged and the paged query alike. The SQL text passed on for execution must stay exactly as it is today, spaces included.

The two query overloads each assemble two pieces of text, a column list and a condition string. Both pieces follow the same pattern: a loop appends an entry together with its separator, and after the loop a Remove call takes the last separator away again. The column list drops one character, the condition string drops four. The result is correct SQL, so this is not a bug. The weakness is that the code writes something wrong first and then repairs it by counting.

The counts are the awkward part. The comma and the 1 that removes it sit on different lines, and nothing but the reader's attention ties them together. The condition loop is worse, because its separator is " and ", five characters long, while the cut is four. That is deliberate or at least harmless, since it leaves one space at the end, but it looks like an off-by-one mistake, and each of the two overloads needs a comment of several lines to show that it is not. Anyone who changes a separator has to remember to change a number as well.

The standard library already has the operation this code wants. string.Join takes a separator and an array and puts the separator only between elements, so there is nothing to undo. I fill an array with one plain entry per key and join it once after the loop. The array size is known in advance from v_keys.Length or v_wherekeys.Length, so a fixed string array is enough and no growing list is needed.

Take the column list with two show keys, Amount with alias Qty and CustName with alias Customer. Today the unpaged builder reaches "select Amount as Qty,CustName as Customer," and the Remove call turns it into "select Amount as Qty,CustName as Customer". With the join, the array holds "Amount as Qty" and "CustName as Customer", and the builder receives "select Amount as Qty,CustName as Customer" in one step. The paged form yields the same list without the leading select, just as it does now.

The condition string needs more care, because of that leftover space. With one condition on Amount, operator text > and value 5, the unpaged builder now holds " where Amount > 5 and " and is cut to " where Amount > 5 ", ending in a space. A bare join would end at the 5. SQL Server would most likely not care, but the text goes on to other code that I would have to check before relying on that, and the paged overload hands its condition over without any where keyword. So I append one space after the join. The unpaged text stays " where Amount > 5 " and the paged text stays "Amount > 5 ", character for character, and the space becomes something the code states instead of something a count leaves behind.

I consider moving the two loops into shared private methods, since both overloads repeat them. That would be a reasonable cleanup, but it is a different one: the overloads differ in their keywords, and the purpose here is only to stop trimming. Keeping each join where its loop stands lets a reader compare the old and new text of each piece directly. I also leave the StringBuilder variables alone, because the code after each loop keeps using them.

Each loop sits inside a check that at least one key exists, so the join never sees an empty array. With a single key, string.Join returns that one element with no separator, which is exactly what the trim achieves today. With several keys the order is preserved, because the array is filled by the same index that walks the keys. An entry that itself contains a comma or the word and is not affected either, since neither the present trim nor the join looks inside an entry.

The entry text does not change. A column is still Name, " as " and ShowColumName, and a condition is still Name, the operator text from ConvertOperationMark and ColumValue, with single spaces between them. If a lookup or the operator conversion throws inside a loop, the exception still leaves the method from the same call.

Several comments describe the trailing comma, the trailing " and " and the four-character cut. They would be false after this, so they have to be rewritten along with the code, keeping the short worked examples because those are useful. Callers see no difference: the stock class forwards to both the sort-only and the paged forms of Query, and neither signature nor result moves.

A test should pin the generated text, not only the returned rows, because a lost space or an extra comma is easiest to see there. The useful cases are one and two show keys, and one and two conditions, in both overloads. For two conditions, Amount > 5 and CustID = 3, the paged condition text should be "Amount > 5 and CustID = 3 ", with the closing space, and the unpaged one the same behind " where ".

@@ -888,20 +888,20 @@
 			// selects every column of the view.
 			if(v_keys.Length > 0)
 			{
-				v_showpro.Append("select ");
+				string[] v_columns = new string[v_keys.Length];
 
 				for(int i = 0 ; i < v_keys.Length ; i++ )
 				{
 					EvlaRa.DataLib.CQueryShowPara v_para = ParaDescription.GetShowPara(v_keys[i]);
 
-					// Each entry is written as Name as Alias followed by a comma. For example,
-					// Amount with alias Qty gives Amount as Qty,.
-					v_showpro.Append(v_para.ColumName.Name + " as " + v_para.ShowColumName + ",");
+					// Each entry is written as Name as Alias. For example, Amount with alias Qty
+					// gives Amount as Qty.
+					v_columns[i] = v_para.ColumName.Name + " as " + v_para.ShowColumName;
 				}
 
-				// Drops the comma after the last entry. For example, select Amount as Qty,CustName
-				// as Customer, ends as select Amount as Qty,CustName as Customer.
-				v_showpro.Remove(v_showpro.Length-1 , 1);
+				// Commas stand only between entries. For example, two entries give select Amount
+				// as Qty,CustName as Customer.
+				v_showpro.Append("select " + string.Join("," , v_columns));
 
 				// with (nolock) is a SQL Server table hint that reads without taking shared locks.
 				// Rows that other transactions have not yet committed can therefore appear in the
@@ -916,22 +916,21 @@
 			//组装where条件
 			if(v_wherekeys.Length > 0)
 			{
-				v_whereString.Append(" where ");
+				string[] v_conditions = new string[v_wherekeys.Length];
 
 				for(int i=0 ; i < v_wherekeys.Length ; i ++)
 				{
 					EvlaRa.DataLib.CQueryWherePara v_para = ParaDescription.GetWherePara(v_wherekeys[i]);
 
 					// Each condition is written as name, operator text from ConvertOperationMark
-					// and ColumValue, followed by " and ". The value is inserted exactly as given.
-					v_whereString.Append(v_para.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_para.Operation)+ " " +v_para.ColumValue + " and ");
-
+					// and ColumValue. The value is inserted exactly as given.
+					v_conditions[i] = v_para.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_para.Operation) + " " + v_para.ColumValue;
 				}
 
-				// Cuts the last four characters of the trailing " and ", leaving a single space.
-				// For example, with one condition on Amount, operator text > and value 5, " where
-				// Amount > 5 and " becomes " where Amount > 5 ".
-				v_whereString.Remove(v_whereString.Length-4 , 4);
+				// " and " stands only between conditions, and a single space ends the clause. For
+				// example, one condition on Amount, operator text > and value 5, gives
+				// " where Amount > 5 ".
+				v_whereString.Append(" where " + string.Join(" and " , v_conditions) + " ");
 
 			}
 
@@ -1021,14 +1020,16 @@
 			// arguments.
 			if(v_keys.Length > 0)
 			{
+				string[] v_columns = new string[v_keys.Length];
+
 				for(int i = 0 ; i < v_keys.Length ; i++ )
 				{
 					EvlaRa.DataLib.CQueryShowPara v_para = ParaDescription.GetShowPara(v_keys[i]);
 
-					v_showpro.Append(v_para.ColumName.Name + " as " + v_para.ShowColumName + ",");
+					v_columns[i] = v_para.ColumName.Name + " as " + v_para.ShowColumName;
 				}
 
-				v_showpro.Remove(v_showpro.Length-1 , 1);
+				v_showpro.Append(string.Join("," , v_columns));
 			}
 			else
 			{
@@ -1039,17 +1040,19 @@
 			//组装where条件
 			if(v_wherekeys.Length > 0)
 			{
+				string[] v_conditions = new string[v_wherekeys.Length];
+
 				for(int i=0 ; i < v_wherekeys.Length ; i ++)
 				{
 					EvlaRa.DataLib.CQueryWherePara v_para = ParaDescription.GetWherePara(v_wherekeys[i]);
 
-					v_whereString.Append(v_para.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_para.Operation)+ " " +v_para.ColumValue + " and ");
+					v_conditions[i] = v_para.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_para.Operation) + " " + v_para.ColumValue;
 				}
 
-				// The same four-character trim as the unpaged form. One condition on Amount with
-				// operator text > and value 5 leaves Amount > 5 followed by a space, with no
+				// Joined as in the unpaged form, closing space included. One condition on Amount
+				// with operator text > and value 5 gives Amount > 5 followed by a space, with no
 				// leading where.
-				v_whereString.Remove(v_whereString.Length-4 , 4);
+				v_whereString.Append(string.Join(" and " , v_conditions) + " ");
 			}
 
 			if(OtherWhere.Trim() != "")
